The editor button tests write real assets under Assets/ and never remove them, so each run leaves moss.png, moss.mat, rock.prefab, tri.asset and rope.asset in the project. The line render save test can then pass on a mesh saved by an earlier run, even if its button no longer saves anything. Each test should start with nothing at the asset paths it uses and leave nothing there afterwards, pass or fail. A save button that writes no asset should fail with a plain missing-asset assertion. The clean-up itself should be covered by a test too.

The header comment says that assets are written under Assets/ through AssetDatabase and that scene objects are destroyed at the end of each test. It promises nothing about the assets, and the tests bear that out: they clean up with Object.DestroyImmediate on the scene objects, and the saved files stay. In an editor project those files outlive the process, so one run hands its output to the next.

The line render test is where this hurts. It presses saveBtn, loads Assets/rope.asset and compares its triangles with those of the filter's mesh. The mesh is built from fixed inputs, so an asset saved by yesterday's run very likely has the same triangles as today's. Suppose the button stops saving altogether. With a leftover rope.asset whose triangles are 0, 1, 2 and a generated mesh with 0, 1, 2, the present comparison holds and the test passes. On a clean checkout the same fault gives a null asset and a NullReferenceException at asset.triangles. One fault, two outcomes, depending on what lies on disk.

I want the starting state to be settled by the test itself. A small ClaimAsset helper takes a file name, builds the path under Assets/, remembers it, deletes whatever is there and asserts that loading the path now gives null. In the example above, the leftover is gone before the button is pressed, the load returns null, and the new Assert.NotNull fails on the spot. With a working button the asset is freshly written and the triangle comparison means what it says.

For the other end I make the class IDisposable. xunit creates a new instance for every test method and disposes it whether the method passes or throws, so the list of claimed paths can be a plain instance field and no test can see another's claims. The alternative the tests suggest is a DeleteAsset call beside each closing DestroyImmediate, but a failed assertion skips those lines, and a failed test is exactly the one that leaves a misleading file behind.

Deleting only at the end would not be enough either. A run killed in the debugger or by an editor crash never reaches Dispose, and projects that have already run these tests hold the old files now. So the claim clears the path first and Dispose clears it again. Neither step makes the other redundant.

I call AssetDatabase.DeleteAsset without first checking that something is there. It reports a missing asset through its return value, which I can ignore. A check through LoadMainAssetAtPath looks tidier but would be wrong for the first test: the prefab object is passed to DestroyImmediate before Dispose runs, and a destroyed Unity object compares equal to null, so the check could skip a path whose file still exists. Dispose walks the list from newest to oldest, so the prefab goes before the material it uses, and the material before its texture. It then empties the list, which makes a second call harmless.

The mesh copy test needs one more thing. It asserts that saver.resultingAsset is the same object as the one loaded from Assets/tri.asset. Today, a button that does nothing leaves resultingAsset null while an old tri.asset may load, and Assert.Same fails. Once the path starts empty, both sides would be null and Assert.Same would accept that; the fault would only surface later as a NullReferenceException on the vertices. I therefore load the asset once, assert that it is not null, and only then compare identity. The existing checks all stay.

In the dependency test the three CreateAsset calls simply take their paths from ClaimAsset. The resulting paths are the same strings as before, for instance Assets/moss.png for moss.png, so the listing sees the same registered assets. Claiming happens while the arguments are evaluated, so each path is cleared just before its own asset is created and not again until Dispose.

The clean-up deserves a test, because if it quietly stopped working the suite would go back to being dependent on old files with nothing to show it. I create a second instance of the class to stand for an earlier test, let it claim leftover.asset and save an empty mesh there, and check that the path is empty once that instance is disposed. Then I save a mesh at the path with no one to dispose it, as an interrupted run would, claim it from the current instance, and check that it is empty again.

IDisposable needs using System, which also brings in System.Object. That does not disturb the tests, because a using alias such as the one for UnityEngine.Object wins over names imported from a namespace. The one cost is that claiming deletes whatever sits at these paths, but the tests already write to those same files, so they were never a safe place for anything else; only leftover.asset is a new name.

@@ -3,8 +3,10 @@
  * named field and invokes the method that attribute names. It then checks what each component
  * produced: listed asset dependencies, a mesh copy saved as an asset, a line mesh saved under its
  * object's name, and the loading layer's switch between two image roots. Assets are written under
- * Assets/ through AssetDatabase, and scene objects are destroyed at the end of each test.
+ * Assets/ through AssetDatabase, at paths a test claims first: a claimed path starts out empty and
+ * is emptied again when the test is over. Scene objects are destroyed at the end of each test.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BelriNex.Unity.Game.Ui;
@@ -16,8 +18,32 @@
 
 namespace Game.Tests.Components
 {
-    public class EditorButtonTests
+    public class EditorButtonTests : IDisposable
     {
+        // The asset paths this test has claimed, oldest first.
+        readonly List<string> claimedAssets = new List<string>();
+
+        // Returns the path of a file under Assets/ with nothing in it, so that an asset found there
+        // later was saved by this test and not left behind by an interrupted run.
+        string ClaimAsset(string fileName)
+        {
+            var path = "Assets/" + fileName;
+            claimedAssets.Add(path);
+            AssetDatabase.DeleteAsset(path);
+            Assert.Null(AssetDatabase.LoadMainAssetAtPath(path));
+            return path;
+        }
+
+        // xunit makes one instance per test and disposes it even when the test fails.
+        public void Dispose()
+        {
+            // Newest first, so an asset goes before the ones it references. The delete is not
+            // guarded by a load: a destroyed object compares equal to null while its file remains.
+            for (var i = claimedAssets.Count - 1; i >= 0; i--)
+                AssetDatabase.DeleteAsset(claimedAssets[i]);
+            claimedAssets.Clear();
+        }
+
         // The inspector's button on the field: it calls the method the field's Button names.
         static void Press(MonoBehaviour component, string field)
         {
@@ -38,9 +64,9 @@
             prefab.transform.GetChild(0).gameObject.AddComponent<MeshRenderer>().sharedMaterial = material;
             // The dependency chain runs prefab → child renderer → material → texture, and each is
             // registered as an asset before the listing runs.
-            AssetDatabase.CreateAsset(texture, "Assets/moss.png");
-            AssetDatabase.CreateAsset(material, "Assets/moss.mat");
-            AssetDatabase.CreateAsset(prefab, "Assets/rock.prefab");
+            AssetDatabase.CreateAsset(texture, ClaimAsset("moss.png"));
+            AssetDatabase.CreateAsset(material, ClaimAsset("moss.mat"));
+            AssetDatabase.CreateAsset(prefab, ClaimAsset("rock.prefab"));
             var list = new GameObject("list").AddComponent<ListDependent>();
             list.sourceAssets = new List<Object> { prefab };
 
@@ -63,11 +89,15 @@
             saver.meshFilter.sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.up, Vector3.right } };
             saver.assetName = "tri";
 
+            var path = ClaimAsset("tri.asset");
+
             Press(saver, "generateAssetBtn");
 
             // The saved asset path is "Assets/" + assetName + ".asset". The asset is a separate
             // mesh object from the filter's, but it has the same vertices.
-            Assert.Same(saver.resultingAsset, AssetDatabase.LoadMainAssetAtPath("Assets/tri.asset"));
+            var asset = AssetDatabase.LoadMainAssetAtPath(path);
+            Assert.NotNull(asset);
+            Assert.Same(saver.resultingAsset, asset);
             Assert.NotSame(saver.meshFilter.sharedMesh, saver.resultingAsset);
             Assert.Equal(saver.meshFilter.sharedMesh.vertices, saver.resultingAsset.vertices);
             Object.DestroyImmediate(saver.gameObject);
@@ -84,11 +114,32 @@
             // The file name comes from the GameObject name, giving Assets/rope.asset.
             line.GenerateMesh();
 
+            var path = ClaimAsset("rope.asset");
+
             Press(line, "saveBtn");
 
-            var asset = (Mesh)AssetDatabase.LoadMainAssetAtPath("Assets/rope.asset");
+            var asset = (Mesh)AssetDatabase.LoadMainAssetAtPath(path);
+            Assert.NotNull(asset);
             Assert.Equal(line.GetComponent<MeshFilter>().sharedMesh.triangles, asset.triangles);
             Object.DestroyImmediate(line.gameObject);
+        }
+
+        [Fact]
+        public void AClaimedAssetPathIsEmptyBeforeTheTestUsesItAndAfterTheTestIsOver()
+        {
+            string path;
+            using (var earlier = new EditorButtonTests())
+            {
+                path = earlier.ClaimAsset("leftover.asset");
+                AssetDatabase.CreateAsset(new Mesh(), path);
+                Assert.NotNull(AssetDatabase.LoadMainAssetAtPath(path));
+            }
+            Assert.Null(AssetDatabase.LoadMainAssetAtPath(path));
+
+            // An interrupted run leaves its asset behind, and the next claim clears it.
+            AssetDatabase.CreateAsset(new Mesh(), path);
+            Assert.Equal(path, ClaimAsset("leftover.asset"));
+            Assert.Null(AssetDatabase.LoadMainAssetAtPath(path));
         }
 
         [Fact]
